The number-of-inks tests pin only a few requests per press type, and never the values right at the limits: the maximum itself, one past it, small odd counts, or a super perfecting count just above an even number. The normal perfecting tests also never check what the user control is told, and no test builds a normal perfecting press in real density mode. The save test covers only OPERATOR on top, and one controller in the max-ink test is built with no assertion at all. Widen this coverage so that a change to the clamping, rounding or tumbler rules fails a test.

The fixture drives the controller through mocks. The model mock records which press type it was asked about and returns a configurable maximum. The user control mock keeps the last value passed to SetNumberOfInks in m_iNumberOfInks. The ink tests then read back GetInkUnits, GetTumblerLocation and, for super perfecting presses only, m_iNumberOfInks. Each request takes two to four hand-written assertions. That is probably why the cases are so few. The normal perfecting test tries 5, 50, 0, 1 and 2, and the super perfecting test tries 7, 50, 53, 0 and 15.

The rules these tests imply are clear from their own comments. A normal perfecting press keeps any count between 2 and the maximum, caps anything above it, and sets the tumbler to half the count, rounded down. A super perfecting press raises the count to 2, rounds it down to an even number, caps it, and leaves the tumbler at -1. Nothing pins the edges of those rules. The maximum itself is never requested, so a cap written as "at least the maximum" instead of "above the maximum" would go unnoticed. An odd count is only tried on a normal perfecting press at 5 and 1. The tumbler's rounding is seen only at 5 and 1, never at a larger odd count such as 15.

I want one private helper that makes a request on the current controller and checks everything it reaches: ink units on the model's press, the tumbler, the value sent to the user control, and the press type the model was asked about. Each assertion gets a message naming the request, so a failing row in a long list says which request it was. A second helper builds a model mock from a press, sets its maximum and replaces m_controller. This is the same shape of construction the super perfecting tests repeat by hand, with the same limits of 100, 1, 100, 1 and a UnitMock.

I leave the existing tests as they are rather than folding them into the helper. They already pass, and the task is to widen coverage, not to reshape what exists. The new cases go into new test methods and use the helper. Existing tests only gain assertions at their ends.

For a normal perfecting press with a maximum of 16, the new test requests 3, 4, 15, 16 and 17. No current normal perfecting test touches 15. With the new lines, 15 must give 15 ink units and a tumbler of 7, since 15 / 2 rounds down to 7. 16 must give 16 and 8. 17 must be capped to 16 with a tumbler of 8. The test then lowers the mock's maximum to 10 without rebuilding the controller. This shows that the cap is read at click time and not at construction: 12 and 11 both give 10 with a tumbler of 5, and 9 gives 9 with a tumbler of 4.

For a super perfecting press outside density mode with a maximum of 32, the boundary test requests 2, 8, 1, 31, 32 and 33. The existing cases never reach 30, and 53 is capped to 32. So 31 is the case that proves the press rounds down to even just below the cap: it must give 30, not 32 and not 31, with the tumbler still -1. 1 must rise to 2, matching what the density-mode test already shows for super perfecting. 33 must come back to 32. The density-mode counterpart uses a maximum of 8 and requests 2, 3, 5, 8 and 9. 3 gives 2, 5 gives 4, and 9 gives 8.

The helper also checks m_iNumberOfInks on normal perfecting presses, where no test looks at it today. The super perfecting tests show the controller sends the final value to the control after clamping and rounding. The same path is probably taken for normal perfecting presses, since the handler receives the press type only through the model. If it is not, that is exactly the gap a new test should reveal.

The test named for density only, on a normal perfecting press, ends after two requests and checks only ink units and tumbler. I add the user control value and the press type after its second request. Then I add a request of 0, which must come back as 2 with a tumbler of 1. Every other normal perfecting path already treats 0 that way.

No current test builds a normal perfecting press whose model is actually in density mode. I add one, built through the helper with the density flag set to true and a maximum of 8. It requests 5, 8, 50 and 0 and expects 5/2, 8/4, 8/4 and 2/1. The density flag probably changes only the limits the form is given, not how a click is clamped. The two super perfecting tests agree on that: apart from the flag, they differ only in the maximum the mock returns and the limit passed to the controller.

The save test sets the model to GEAR and the user control to OPERATOR, then expects UseTopZoneAscending to be false. So the handler reads the top zone from the control. The mirror case is missing. A new test sets the model to OPERATOR and the control to GEAR, with 12 zones, a zone width of 40.25M and an alley width of 10.75M. It expects ascending to be true and the three values to arrive as 12, 40.25 and 10.75. Those decimals convert to double exactly, so the exact comparisons the existing test already relies on hold here too. The UnitMock factor is 1, so no conversion gets in the way.

TestUpdateMaxInkUnit builds a second controller over a real PressEditorModel with a super perfecting press and then stops. Its summary says openly that it has no assertion. I assert what construction must do regardless of ink limits. The controller holds that model and the form. The user control shows the press name "SP" and 30 zones, the seventh argument to PressFactory.Create, in the same position that gives 32 zones for the default mock's press in TestConstructor. I leave the ink unit string alone there, because a super perfecting press outside density mode may show a doubled count. The summary then stops claiming the controller goes unchecked. The density-only max-ink test gets the same model, name and zone checks after its existing MaxInkUnits assertion.

New code names no vendor. The normal perfecting press in the new density test is called "NP", next to the existing "SP". The model mock, the form mock and InkWellsCalculatorMock stay untouched. The library controller creates that nested mock by name, and nothing here changes its shape. The constructor signature the other callers use is unaffected, since only test code changes.

What this pins down is the full clamping table for both press types at and around their limits. That covers 2, the maximum, one past the maximum, and odd counts on either side of an even number. It also pins the rule that the tumbler is the clamped count halved, the fact that the cap follows the model's current answer, the top zone mapping in both directions, and the visible state after constructing over a super perfecting model.

@@ -39,6 +39,39 @@
                                                          new UnitMock(), 6);
             }
 
+            /// <summary>
+            /// Requests a number of inks on the current controller and checks every place the
+            /// result reaches: the press in the model, the tumbler, the user control and the press
+            /// type the model was asked about.
+            /// </summary>
+            private void AssertInksClicked(PressEditorModelMock model, int iRequested, int iExpectedInks,
+                                           int iExpectedTumbler, EPressType expectedPressType)
+            {
+                m_controller.OnNumberOfInksClickedEventHandler(iRequested);
+
+                string strCase = " after requesting " + iRequested;
+                Assert.AreEqual(iExpectedInks, model.Press.GetInkUnits(), "ink units" + strCase);
+                Assert.AreEqual(iExpectedTumbler, model.GetTumblerLocation(), "tumbler" + strCase);
+                Assert.AreEqual(iExpectedInks, m_userControlMock.m_iNumberOfInks, "shown inks" + strCase);
+                Assert.AreEqual(expectedPressType, model.GetMaxNumberSupportInkwellsPressType,
+                                "press type" + strCase);
+            }
+
+            /// <summary>
+            /// Replaces the controller with one over a fresh model mock for the given press, using
+            /// the same zone limits as SetUp.
+            /// </summary>
+            private PressEditorModelMock UseModel(Press press, bool bIsDensityMode, int iMaxInkWells,
+                                                  int iMaxInkUnits)
+            {
+                PressEditorModelMock modelMock = new PressEditorModelMock(press, bIsDensityMode);
+                modelMock.GetMaxNumberSupportInkwellsResult = iMaxInkWells;
+
+                m_controller = new PressEditorController(m_formMock, modelMock, m_inksMock, 100, 1, 100, 1,
+                                                         new UnitMock(), iMaxInkUnits);
+                return modelMock;
+            }
+
             [Test]
             public void TestConstructor()
             {
@@ -96,6 +129,31 @@
                 Assert.AreEqual(34.5, m_modelMock.Press.AlleyZoneWidth);
             }
 
+            /// <summary>
+            /// The mirror of the test above: GEAR on top reads back as ascending, and the other zone
+            /// values are copied just the same.
+            /// </summary>
+            [Test]
+            public void TestSaveButtonClickedEventHandlerGearOnTop()
+            {
+                m_modelMock.SaveButtonClicked = false;
+                m_modelMock.TopZoneLocation = EZoneLocation.OPERATOR;
+
+                m_userControlMock.TopZoneLocation = EZoneLocation.GEAR;
+                m_userControlMock.NumberOfZones = 12;
+                m_userControlMock.ZoneWidth = 40.25M;
+                m_userControlMock.AlleyZoneWidth = 10.75M;
+
+                m_controller.SaveButtonClickedEventHandler();
+
+                Assert.IsTrue(m_modelMock.SaveButtonClicked);
+                Assert.IsTrue(m_modelMock.Press.UseTopZoneAscending());
+                Assert.AreEqual(12, m_modelMock.Press.ZoneCount);
+                // Both decimals convert to double exactly.
+                Assert.AreEqual(40.25, m_modelMock.Press.ZoneWidth);
+                Assert.AreEqual(10.75, m_modelMock.Press.AlleyZoneWidth);
+            }
+
             [Test]
             public void TestNumberOfInksClickedEvent()
             {
@@ -135,6 +193,29 @@
                 // Setting the tumbler on the model directly is not overwritten by the controller.
                 Assert.AreEqual(15, m_controller.m_model.GetTumblerLocation());
                 Assert.AreEqual(EPressType.NORMAL_PERFECTING, m_modelMock.GetMaxNumberSupportInkwellsPressType);
+            }
+
+            /// <summary>
+            /// Odd counts are kept on a normal perfecting press, the tumbler is the count halved and
+            /// rounded down, and the cap follows whatever the model reports at the time of the click.
+            /// </summary>
+            [Test]
+            public void TestNumberOfInksClickedEventWithinRange()
+            {
+                m_modelMock.GetMaxNumberSupportInkwellsResult = 16;
+
+                AssertInksClicked(m_modelMock, 3, 3, 1, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(m_modelMock, 4, 4, 2, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(m_modelMock, 15, 15, 7, EPressType.NORMAL_PERFECTING);
+                // The maximum itself is kept, and one more is capped back to it.
+                AssertInksClicked(m_modelMock, 16, 16, 8, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(m_modelMock, 17, 16, 8, EPressType.NORMAL_PERFECTING);
+
+                // A lower maximum applies to the next click without a new controller.
+                m_modelMock.GetMaxNumberSupportInkwellsResult = 10;
+                AssertInksClicked(m_modelMock, 12, 10, 5, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(m_modelMock, 11, 10, 5, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(m_modelMock, 9, 9, 4, EPressType.NORMAL_PERFECTING);
             }
 
             [Test]
@@ -191,6 +272,28 @@
                 Assert.AreEqual(EPressType.SUPER_PERFECTING, modelMock.GetMaxNumberSupportInkwellsPressType);
             }
 
+            /// <summary>
+            /// The edges of the super perfecting rules outside density mode: the minimum, an odd
+            /// count just below the maximum, the maximum itself and one past it.
+            /// </summary>
+            [Test]
+            public void TestOnNumberOfInksClickedEventSPBoundaries()
+            {
+                PressEditorModelMock modelMock =
+                    UseModel(PressFactory.Create("SP", "", EPressType.SUPER_PERFECTING, 8, 30.0, 52.5, 30, false,
+                                                 false, -1), false, 32, 6);
+
+                // Even counts inside the range are kept as given.
+                AssertInksClicked(modelMock, 2, 2, -1, EPressType.SUPER_PERFECTING);
+                AssertInksClicked(modelMock, 8, 8, -1, EPressType.SUPER_PERFECTING);
+                // 1 is raised to 2, and 31 rounds down to 30 rather than up to the maximum.
+                AssertInksClicked(modelMock, 1, 2, -1, EPressType.SUPER_PERFECTING);
+                AssertInksClicked(modelMock, 31, 30, -1, EPressType.SUPER_PERFECTING);
+                // The maximum itself is kept, and 33 is capped back to it.
+                AssertInksClicked(modelMock, 32, 32, -1, EPressType.SUPER_PERFECTING);
+                AssertInksClicked(modelMock, 33, 32, -1, EPressType.SUPER_PERFECTING);
+            }
+
             [Test]
             public void TestOnNumberOfInksClickedEventDensityOnly()
             {
@@ -207,6 +310,11 @@
                 m_controller.OnNumberOfInksClickedEventHandler(50);
                 Assert.AreEqual(8, m_modelMock.Press.GetInkUnits());
                 Assert.AreEqual(4, m_modelMock.GetTumblerLocation());
+                Assert.AreEqual(8, m_userControlMock.m_iNumberOfInks);
+                Assert.AreEqual(EPressType.NORMAL_PERFECTING, m_modelMock.GetMaxNumberSupportInkwellsPressType);
+
+                // 0 is raised to 2, and the tumbler becomes 1.
+                AssertInksClicked(m_modelMock, 0, 2, 1, EPressType.NORMAL_PERFECTING);
             }
 
             [Test]
@@ -256,8 +364,45 @@
             }
 
             /// <summary>
+            /// A normal perfecting press whose model really is in density mode. The count is capped
+            /// by what the model reports, and the tumbler is still computed.
+            /// </summary>
+            [Test]
+            public void TestOnNumberOfInksClickedEventNormalPerfectingDensityMode()
+            {
+                PressEditorModelMock modelMock =
+                    UseModel(PressFactory.Create("NP", "", EPressType.NORMAL_PERFECTING, 16, 30.75, 52.5, 32, false,
+                                                 false, -1), true, 8, 6);
+
+                AssertInksClicked(modelMock, 5, 5, 2, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(modelMock, 8, 8, 4, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(modelMock, 50, 8, 4, EPressType.NORMAL_PERFECTING);
+                AssertInksClicked(modelMock, 0, 2, 1, EPressType.NORMAL_PERFECTING);
+            }
+
+            /// <summary>
+            /// The edges of the super perfecting rules in density mode, where the maximum is 8.
+            /// </summary>
+            [Test]
+            public void TestOnNumberOfInksClickedEventSPDensityOnlyBoundaries()
+            {
+                PressEditorModelMock modelMock =
+                    UseModel(PressFactory.Create("SP", "", EPressType.SUPER_PERFECTING, 8, 30.0, 52.5, 30, false,
+                                                 false, -1), true, 8, 8);
+
+                AssertInksClicked(modelMock, 2, 2, -1, EPressType.SUPER_PERFECTING);
+                // Odd counts round down to the even count below them.
+                AssertInksClicked(modelMock, 3, 2, -1, EPressType.SUPER_PERFECTING);
+                AssertInksClicked(modelMock, 5, 4, -1, EPressType.SUPER_PERFECTING);
+                // The maximum itself is kept, and 9 is capped back to it.
+                AssertInksClicked(modelMock, 8, 8, -1, EPressType.SUPER_PERFECTING);
+                AssertInksClicked(modelMock, 9, 8, -1, EPressType.SUPER_PERFECTING);
+            }
+
+            /// <summary>
             /// A normal perfecting press outside density mode keeps the limit of 6. The second
-            /// controller has no assertion.
+            /// controller, built over a super perfecting press, is checked for the model it holds
+            /// and the press it shows.
             /// </summary>
             [Test]
             public void TestUpdateMaxInkUnit()
@@ -274,6 +419,10 @@
 
                 // The controller does not update the iMaxInkWell ( no longer supports it )
                 m_controller = new PressEditorController(m_formMock, model, m_inksMock, 100, 1, 100, 1, new UnitMock(), 6);
+                Assert.AreSame(model, m_controller.m_model);
+                Assert.AreSame(m_formMock, m_controller.m_editorForm);
+                Assert.AreEqual("SP", m_userControlMock.PressName);
+                Assert.AreEqual(30, m_userControlMock.m_dNumZones);
             }
 
             [Test]
@@ -289,6 +438,9 @@
                 PressEditorController spp =
                     new PressEditorController(m_formMock, model, m_inksMock, 100, 1, 100, 1, new UnitMock(), 8);
                 Assert.AreEqual(8, spp.m_editorForm.MaxInkUnits);
+                Assert.AreSame(model, spp.m_model);
+                Assert.AreEqual("SP", m_userControlMock.PressName);
+                Assert.AreEqual(30, m_userControlMock.m_dNumZones);
             }
 
             // This section provides a form mock class
